The transfer-line query methods in biz_Soldalix_To each spell out the same handling of a query result: fill a collection, check whether that worked, and return it, its first object, or null. There are four copies, so the rule for a failed mapping has no single home, and a change to it can easily miss one. DeleteByPiao likewise branches on a bool only to return the same bool. Give the result handling one place and let each public method state just its own call. Signatures, returned values, nulls and exceptions must stay as they are.

The class is meant to be a thin call layer over db_Soldalix_To: build one, call it, hand back the answer. The query methods do not read that way. Each declares a DataSet, builds an os_Soldalix_To, asks Mapping whether it succeeded, and then takes one of two branches. Only the select call and the shape of the result differ between them, yet those two facts sit among lines that are the same every time.

There are four such bodies: over SelectAll, over SelectByID, and two over SelectByCond. Two return the whole collection and two return os1.objs[0]. In every one of them a false from Mapping becomes null. That is a contract callers depend on, and at present it is stated four times in code, while only the SelectAll query carries a comment warning that callers must check for null. Someone reading Query_osByCond alone has to work the rule out from the else branch.

The cause is simply that nothing sits between the raw DataSet and the public methods. Any adjustment to how results are interpreted has to be repeated in each body, and the compiler does not notice if one is forgotten. The two condition queries are the likeliest pair to drift, because they run the same SelectByCond and are supposed to differ only in how much of the result they keep.

I want two private static methods at the end of the class. MapToCollection takes a DataSet, fills a new os_Soldalix_To and returns it, or returns null when Mapping returns false. MapToFirst calls MapToCollection and returns objs[0], or null if there is no collection. Building the second on the first matters: the null rule is then decided once, and the single-object form only adds the choice of the first object.

The code itself suggests a shorter route, which is to have the single-object condition query call Query_osByCond and take the first object. That would work for conditions, but the SelectByID query has no collection twin, so it would keep its own copy of the handling. Working from the DataSet instead of from another public method covers all four queries evenly and leaves the public methods independent of each other.

I also consider passing the select call into one general method as a delegate. That would hide the creation of db_Soldalix_To as well, but every method here starts with that plain line, and the adding, modifying and deleting side of the class probably keeps the same habit. A delegate would save one line per query and make the layer harder to step through. Taking a DataSet is enough, and it keeps the select call visible where a reader looks for it.

The cast to DataSet stays in each public method, wrapped around its select call. The existing comment beside the SelectAll query explains that a non-null value of another type throws InvalidCastException, and that remains true at the same spot. Moving the cast into the shared method would mean giving it an object parameter, which loosens its signature for no gain. I prefer that the helper states plainly what it needs.

Take the condition "调库票ID=7" and suppose Mapping returns true and fills three objects. Under the present lines Query_osByCond returns the collection of three, and Query_oByCond returns objs[0] from its own collection. Under the new lines the first goes through MapToCollection and gets the same three, while the second goes through MapToFirst, which finds a non-null collection and returns its objs[0]. Each call still creates its own db_Soldalix_To and its own os_Soldalix_To.

Now suppose Mapping returns false for that condition. Today both methods fall into their else branch and return null. Afterwards MapToCollection returns null, Query_osByCond passes it straight on, and MapToFirst sees null and returns null without touching objs. The same holds for the ID query: when its mapping fails, a string such as "42" gives null before and after. No caller has to learn a new outcome.

One edge deserves care. If Mapping ever returned true while leaving objs empty, objs[0] would fail today, and it would fail in the same manner from MapToFirst. Whether Mapping can do that still has to be checked in os_Soldalix_To. I do not want to add a guard here, because turning such a failure into null would be a change in behaviour inside work that promises none. A null DataSet is treated alike: it still reaches Mapping unexamined.

DeleteByPiao has the same kind of surplus in a smaller form. It tests the bool it receives and returns true for true and false for false, and its comment admits that the if/else only passes the value on. Returning o1.DeleteByPiao(str_调库票ID) directly says the same thing. With the ID "7", a true from the data class comes back as true and a false as false, in both versions. The transfer management code uses that result as an if condition, which keeps working.

Some comments have to move with the code. The class summary says each method creates its own db_Soldalix_To, which would be untrue of the two mapping methods, so it should speak of public methods and say where results are interpreted. The remark that further rows are dropped belongs in MapToFirst, where it covers both single-object queries. The null warning stays beside the SelectAll query and is also explained at MapToCollection. The comment about the if/else in DeleteByPiao goes away with the branch it describes.

Nothing outside the class needs to follow. Names, parameters and return types of the public methods are untouched, and the two new methods are private, so they add nothing for other code to call. Code elsewhere passes Query_osByCond both a bare condition on 调库票ID and a longer text with its own select part; cond still goes to SelectByCond unaltered, so how each form is understood remains that method's decision.

Tests should pin the public behaviour, since that is what must not move. For a condition that matches several lines, the collection query should keep them all and the single-object query should return the first of them. For a result that Mapping rejects, all four queries should return null. DeleteByPiao should report exactly the bool the data class gives. These methods create db_Soldalix_To themselves, so such tests probably need a small prepared database; adding a seam for a substitute would be a separate piece of work.

@@ -8,9 +8,11 @@
 namespace Parameters
 {
     /// <summary>
-    /// Static call layer over db_Soldalix_To: each method creates its own db_Soldalix_To and
-    /// delegates to it, so no state is shared between calls. The query methods turn the returned
-    /// DataSet into objects through os_Soldalix_To.Mapping.
+    /// Static call layer over db_Soldalix_To: each public method creates its own db_Soldalix_To
+    /// and delegates to it, so no state is shared between calls. The query methods hand the
+    /// returned DataSet to MapToCollection or MapToFirst at the end of the class, so the way a
+    /// result becomes objects, and null when os_Soldalix_To.Mapping fails, is settled in one
+    /// place.
     /// </summary>
     public class biz_Soldalix_To
     {
@@ -69,61 +71,44 @@
             db_Soldalix_To o1 = new db_Soldalix_To();
             // The result of SelectAll is cast to DataSet; if it were another non-null type the
             // cast would throw InvalidCastException instead of giving null.
-            System.Data.DataSet ds = (System.Data.DataSet)o1.SelectAll();
-            os_Soldalix_To os1 = new os_Soldalix_To();
-            // If Mapping returns false, this method returns null, so callers must check for null
+            // If the mapping fails, this method returns null, so callers must check for null
             // before using the collection.
-            if (os1.Mapping(ds))
-            {
-                return os1;
-            }
-            else
-            {
-                return null;
-            }
+            return MapToCollection((System.Data.DataSet)o1.SelectAll());
         }
 
         // 取得指定ID的记录，返回１个对象
         public static o_Soldalix_To Query_oByID(string str_调库帐ID)
         {
             db_Soldalix_To o1 = new db_Soldalix_To();
-            System.Data.DataSet ds = (System.Data.DataSet)o1.SelectByID(str_调库帐ID);
-            os_Soldalix_To os1 = new os_Soldalix_To();
-            if (os1.Mapping(ds))
-            {
-                // Only the first mapped object is returned, and any further rows in the DataSet
-                // are dropped.
-                return os1.objs[0];
-            }
-            else
-            {
-                return null;
-            }
+            return MapToFirst((System.Data.DataSet)o1.SelectByID(str_调库帐ID));
         }
         // 根据指定条件取得记录，返回１个对象
         public static o_Soldalix_To Query_oByCond(string cond)
         {
             db_Soldalix_To o1 = new db_Soldalix_To();
             // cond is handed straight to SelectByCond, which decides how it enters the query.
-            System.Data.DataSet ds = (System.Data.DataSet)o1.SelectByCond(cond);
-            os_Soldalix_To os1 = new os_Soldalix_To();
-            if (os1.Mapping(ds))
-            {
-                // This works like the ID query: it returns the first object on success and null
-                // when Mapping fails. Query_osByCond below runs the same query but keeps every
-                // object.
-                return os1.objs[0];
-            }
-            else
-            {
-                return null;
-            }
+            // Query_osByCond below runs the same query but keeps every object instead of only
+            // the first.
+            return MapToFirst((System.Data.DataSet)o1.SelectByCond(cond));
         }
         // 根据指定条件取得记录，返回１个对象集合
         public static os_Soldalix_To Query_osByCond(string cond)
         {
             db_Soldalix_To o1 = new db_Soldalix_To();
-            System.Data.DataSet ds = (System.Data.DataSet)o1.SelectByCond(cond);
+            return MapToCollection((System.Data.DataSet)o1.SelectByCond(cond));
+        }
+        // 根据调库票ID删除对应的调库帐记录
+        public static bool DeleteByPiao(string str_调库票ID)
+        {
+            db_Soldalix_To o1 = new db_Soldalix_To();
+            return o1.DeleteByPiao(str_调库票ID);
+        }
+
+        // 把查询结果映射为１个对象集合，映射失败时返回null
+        private static os_Soldalix_To MapToCollection(System.Data.DataSet ds)
+        {
+            // Every query method ends up here, directly or through MapToFirst, so this is the
+            // only place that decides what a false from Mapping means to the callers.
             os_Soldalix_To os1 = new os_Soldalix_To();
             if (os1.Mapping(ds))
             {
@@ -134,19 +119,18 @@
                 return null;
             }
         }
-        // 根据调库票ID删除对应的调库帐记录
-        public static bool DeleteByPiao(string str_调库票ID)
-        {
-            db_Soldalix_To o1 = new db_Soldalix_To();
-            // The if/else only passes on the bool from DeleteByPiao.
-            if (o1.DeleteByPiao(str_调库票ID))
+
+        // 把查询结果映射为１个对象，映射失败时返回null
+        private static o_Soldalix_To MapToFirst(System.Data.DataSet ds)
+        {
+            // Only the first mapped object is returned, and any further rows in the DataSet
+            // are dropped.
+            os_Soldalix_To os1 = MapToCollection(ds);
+            if (os1 == null)
             {
-                return true;
+                return null;
             }
-            else
-            {
-                return false;
-            }
+            return os1.objs[0];
         }
     }
     #region 自动生成的模板提供的类
